In the full-screen video window, the code that shows and hides the title and control bars, and the mouse handling that triggers it, says the same things several times over. Showing and hiding spell out the same properties and the same video margin separately, and the mouse-move handler has two identical branches kept apart by a magic coordinate. It is easy to change one copy and forget the other. State each rule once and keep what the user sees the same: the same bar heights, video sizes and margin, and the same reaction to a moving or stationary mouse.

The window has two looks. With the bars hidden, the video takes the full primary screen, and both bars are collapsed with their grid rows at height 0. With the bars shown, the rows are 25 and 55 high, the bars are visible, and the video shrinks to fit. HideControlBar and ShowControlBar each write out all of this in full. They touch the same four layout properties, make the same SetVideoControlSize call and set the same Thickness(5, 0, 0, 0) margin.

The real difference between the two is small: one visibility, two row heights and one video size. Everything else is repetition, and the margin shows the risk best. If someone adjusts it in one method only, the video shifts sideways each time the bars appear or disappear. I want those two methods to state only what differs and leave the common part in one place.

I split the common part into two private helpers, one for the bars and one for the video, instead of a single method with a flag or five parameters. The split matters because the two halves run in opposite order. Hiding resizes the video before it collapses the bars. Showing sets the rows first and then reads titlebarGrid.Height.Value and videoControlGrid.Height.Value to work out the video height. With two helpers, each caller keeps its own sequence, and the calculation still reads heights that have just been set.

The null checks stay with the callers for the same reason. Hiding does nothing at all without a conversation, while showing sets the bars regardless and guards only the resize. Moving the check into a helper would quietly change one of the two, so I leave that difference alone. The video helper therefore relies on its callers having checked associatedConversation, which both do.

Taking a 1920 by 1080 primary screen, the present show path sets rows of 25 and 55 and asks for a video 1000 high and 1910 wide. The new path passes 25 and 55 to the bar helper, then computes 1080 minus 25 minus 55 and 1920 minus 10, so it asks for the same 1000 by 1910. Hiding asks for 1080 by 1920 before and after, with both rows at 0. One small reordering remains: hiding now sets the row heights just before the visibilities instead of just after. All four assignments run back to back in one method, so I expect no layout pass between them and no visible effect.

The mouse-move handler has a different kind of repetition. It stores the point and calls ToggleVideoControls when mousePoint.X equals -999, and it does exactly the same when the position differs from the stored one. The only case that does nothing is an unchanged position, and that case is an empty block holding a comment. The -999 is there purely to mean that no position has been recorded yet. A nullable Point says that directly, and comparing null with any real point counts as different, so the first move needs no branch of its own.

Suppose the first event arrives at (400, 300). Today X is -999, so the point is stored and the toggle runs; with the nullable field, null differs from (400, 300) and the same two things happen. A second event at (400, 300) does nothing either way. A third at (400, 301) differs in Y only, and both versions store it and toggle. Point's inequality operator compares X and Y exactly, just as the handwritten comparison does. The handler also reads e.GetPosition(this) once instead of several times, so the value compared is certainly the value stored.

There is one corner where the two differ. If the pointer really sat at X = -999 relative to the window, the present code would take the first branch on every event and toggle even with a stationary mouse, while the new code toggles once. On a full-screen window that position is not one I expect to occur, and treating it as a stationary mouse is what the existing comment intends anyway.

VideoControlBar_MouseEnter belongs to the same mechanism and can be simpler too. It checks IsEnabled before stopping the timer and checks that Topmost is true before making it false. Stopping a DispatcherTimer that is not running does nothing, and assigning false to a Topmost that is already false changes nothing. Both checks only protect against harmless calls, so two plain statements leave the window in the same state.

Everything touched here is private, and the call control bar only constructs the window and calls EnterFullScreenMode, ExitFullScreenMode and CleanUpAndClose, so no caller has to change. A test, or a manual check if the window is hard to host, should pin down four things: rows at 25 and 55 with visible bars when shown, rows at 0 with collapsed bars when hidden, the left margin of 5 in both states, and no toggle for a repeated mouse position after the first. Entering the control bar should still stop the timer and clear Topmost, whether or not the timer is running.

@@ -32,7 +32,7 @@
         private NortaTo remotePanel, localPanel, pausePicBox;
         private DispatcherTimer fullScreenUITimer;
         private DateTime timerStopTime;
-        private Point mousePoint = new Point(-999, -999);
+        private Point? mousePoint;
 
         public LyncFullScreenVideoWindow(IConversationManager convManager, IConversation con, ILanguageManager myLanguageManager, IConfigurationDataManager configDataManager)
         {
@@ -224,39 +224,40 @@
         {
             if (associatedConversation != null)
             {
-                associatedConversation.VideoControlViewModel.SetVideoControlSize(SystemParameters.PrimaryScreenHeight, SystemParameters.PrimaryScreenWidth);
-                associatedConversation.VideoControlViewModel.VideoControl.Margin = new Thickness(5, 0, 0, 0);
-                VideoTitleBar.Visibility = Visibility.Collapsed;
-                videoControlBar.Visibility = Visibility.Collapsed;
-                titlebarGrid.Height = new GridLength(0);
-                videoControlGrid.Height = new GridLength(0);
+                ResizeVideoControl(SystemParameters.PrimaryScreenHeight, SystemParameters.PrimaryScreenWidth);
+                SetControlBarLayout(Visibility.Collapsed, 0, 0);
             }
 
         }
 
         private void ShowControlBar()
         {
-            titlebarGrid.Height = new GridLength(25);
-            videoControlGrid.Height = new GridLength(55);
-            VideoTitleBar.Visibility = Visibility.Visible;
-            videoControlBar.Visibility = Visibility.Visible;
+            SetControlBarLayout(Visibility.Visible, 25, 55);
             if (associatedConversation != null)
             {
-                associatedConversation.VideoControlViewModel.SetVideoControlSize(SystemParameters.PrimaryScreenHeight - titlebarGrid.Height.Value - videoControlGrid.Height.Value, SystemParameters.PrimaryScreenWidth - 10);
-                associatedConversation.VideoControlViewModel.VideoControl.Margin = new Thickness(5, 0, 0, 0);
-            }
+                ResizeVideoControl(SystemParameters.PrimaryScreenHeight - titlebarGrid.Height.Value - videoControlGrid.Height.Value, SystemParameters.PrimaryScreenWidth - 10);
+            }
+        }
+
+        private void SetControlBarLayout(Visibility visibility, double titleBarHeight, double controlBarHeight)
+        {
+            titlebarGrid.Height = new GridLength(titleBarHeight);
+            videoControlGrid.Height = new GridLength(controlBarHeight);
+            VideoTitleBar.Visibility = visibility;
+            videoControlBar.Visibility = visibility;
+        }
+
+        // Callers must check associatedConversation for null first
+        private void ResizeVideoControl(double height, double width)
+        {
+            associatedConversation.VideoControlViewModel.SetVideoControlSize(height, width);
+            associatedConversation.VideoControlViewModel.VideoControl.Margin = new Thickness(5, 0, 0, 0);
         }
 
         private void VideoControlBar_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (fullScreenUITimer.IsEnabled)
-            {
-                fullScreenUITimer.Stop();
-            }
-            if (Topmost == true)
-            {
-                Topmost = false;
-            }
+            fullScreenUITimer.Stop();
+            Topmost = false;
         }
         
         private void ToggleVideoControls()
@@ -272,24 +273,12 @@
 
         private void LyncFullScreenVideoWindow_MouseMove(object sender, MouseEventArgs e)
         {
-            if (mousePoint.X == -999)
-            {
-                mousePoint.X = e.GetPosition(this).X;
-                mousePoint.Y = e.GetPosition(this).Y;
+            Point position = e.GetPosition(this);
+            // Ignore a stationary mouse; the first position always counts as a move
+            if (mousePoint != position)
+            {
+                mousePoint = position;
                 ToggleVideoControls();
-            }
-            else
-            {
-                if (e.GetPosition(this).X == mousePoint.X && e.GetPosition(this).Y == mousePoint.Y)
-                {
-                    // Do nothing, just stationary mouse
-                }
-                else
-                {
-                    mousePoint.X = e.GetPosition(this).X;
-                    mousePoint.Y = e.GetPosition(this).Y;
-                    ToggleVideoControls();
-                }
             }
         }
 
